The arena leaderboard only writes the parts of a row that the latest ranking touches. Rows with no entry keep their old or template contents and still open a player detail, the own-player tint is never removed, and hidden rank digits never return. A ranking longer than the list throws.

Each refresh should leave every row showing only the current ranking. Rows without an entry are blank and ignore taps, and surplus entries are ignored. Numbered rows show any rank from 1 to 999; medal rows show ranks 1 to 3. Any other rank shows no number.

The leaderboard reuses a fixed set of row wrappers, and FillData on the panel runs whenever ranking data arrives. The trouble is that each fill is treated as if the row were fresh. It sets what the new entry needs and never undoes what an earlier fill, or the template itself, left behind. I want a row's appearance to depend on the current entry alone.

The plainest case is a short ranking. The loop runs to RankingData.Count, so with 12 entries rows 0 to 11 are written and rows 12 onward are not touched at all. They keep whatever the template holds, or the players of a previous, longer ranking. A null entry hits the continue and has the same effect on its own row, which the comment above the loop even states. The list is then made active with those rows in it.

Those leftover rows also respond to taps. OnPhotoBtnClick copies the row's PlayerId into CurShowPlayerId and goes on to build the show request. For a row that was never filled, that id is null, and for a stale row it is a player who is no longer at that position. Neither should open a detail view.

The opposite case is worse. If RankingData holds more entries than there are rows, the check on _rankPlayers[i] indexes past the end of the list and throws an argument range exception before the line that activates the list is reached. Driving the loop by _rankPlayers.Count instead settles both cases: each row looks up entry i if there is one and is blanked otherwise, and entries beyond the last row are not looked at.

Inside the wrapper, the rank digits only ever go one way. The 4 to 9 branch sets Visible to false on the left and right images, the 10 to 99 branch does so on the middle one, and no branch sets Visible back to true. Take a row that shows rank 47 and is then refilled with rank 5. The first fill gives "UINewIcon4" on the left, "UINewIcon7" on the right and hides the middle. The second hides left and right and puts "UINewIcon5" on a middle image that is still hidden, so no number appears. With the new code the second fill makes the middle image visible before giving it "UINewIcon5", and the other two are hidden.

I expect a jump like that to be rare, since entry i goes to row i and ranks probably follow the order of the entries. A smaller shift across the boundary between 9 and 10 is enough to trigger it, though, and blanking makes correct restoration necessary anyway: a row that was blank has to get its number back as soon as an entry arrives for it.

The own-row tint has the same flaw. When playerId equals selfCharId the two background images are coloured, and nothing happens otherwise. If the player sits in row 20 and then climbs to row 19, both rows end up tinted after the refresh. I record whether a row carries the tint and set both images to Color.white when it no longer belongs there. I do not recolour rows that were never tinted, because the template might use a colour of its own. White as the neutral value is my assumption, and it still has to be checked against the template in the running panel.

For the rank number I choose the drawing by the images the row has, not by the rank value alone. Today a rank of 3 or less only looks at ImgRankNum, so a row that has just digit images would show nothing new for rank 2. Equally, a row with the large image that receives rank 4 keeps its old medal sprite, which is a wrong statement on screen. In the new code the large image shows the sprite for ranks 1 to 3 and is hidden for anything else, while the digit images work out their own digits for any rank they can hold.

That makes three digits almost free. Ranks above 99 match no branch today, although the row has left, middle and right images. Rank 120 now becomes "UINewIcon1", "UINewIcon2" and "UINewIcon0". The digit names are the ones that ranks such as 10 and 20 already use for tens and units, so no new sprite is needed. Ranks below 1 and above 999 hide all the digits, since cutting them down to three would show a false number.

Blanking a row could also be done by deactivating its whole object. I would need the row's own object for that, and how the scroll list lays out its remaining items when one goes inactive is something I would have to verify first. The wrapper already holds the widgets, and Visible on images and SetText on labels are both in use there, so I stay with those. Any graphic that belongs to the touch button itself probably stays on screen, but a tap on it does nothing.

When a blanked row is filled again, the photo, frame and background images must come back. I do that only if the row was actually blanked, so a row that is filled the first time is handled as it is today for those four images. The rank images are different: their visibility is set on every fill, because it depends on the number of digits.

PlayerId doubles as the marker for a filled row. Clear sets it to null, and the tap handler returns early when it is null, before CurShowPlayerId is changed. A separate flag for the tap handler would only be able to disagree with the id. The index parsing from userData stays as it is, and a filled row still passes its id on exactly as before.

Several comments become false and have to move with the code: the one that says a null entry leaves its row as it was, the description of PlayerId, the summary of the row's FillData, and the file header's account of what a tap does. The note in the row setup that points to FillData for the sprite choice should name DrawRank instead. The colour values keep their 0 to 255 form divided by 255 and only move to named fields.

A test, or a manual pass over the panel, should fill a long ranking and then a shorter one, and check that the surplus rows are empty and do not react to taps. It should move the own player by one row and find exactly one tinted row, refill a row from 47 to 5 and then to 120, and pass a ranking with one entry more than there are rows. Refilling a blanked row is worth its own check, because it exercises both the restored images and the restored number.

@@ -4,7 +4,8 @@
  * first three and "2LJRankList" for the rest, and caches each row's widgets in a
  * RankPlayerWrapper, tagging its touch button with the row index. OnPanelShow sends a refresh
  * ranking query; OnDataQuery keeps the LJDtArena, and FillData writes RankingData entry i into row
- * i and tints the row of the player's own CharId. A tap stores that row's PlayerId in
+ * i, tints the row of the player's own CharId and blanks every row that has no entry. A tap on a
+ * blank row does nothing; a tap on a filled row stores its PlayerId in
  * LJUIDataArena.Instance.CurShowPlayerId, which LJUIPanelArenaPlayerInfo reads, and sends a UI
  * show message. Destroy waits for isScaleDone in the same way as the player info panel.
  */
@@ -53,7 +54,7 @@
                 RankPlayerWrapper playerWrapper = new RankPlayerWrapper();
                 // The row position picks the layout. Rows 0 to 2 have one large rank image, and
                 // the others have three small digit images. The sprites themselves are chosen from
-                // rankNum in RankPlayerWrapper.FillData.
+                // rankNum in RankPlayerWrapper.DrawRank, which draws with the images the row has.
                 if (i < 3)
                 {
                     _scrollList.AppendItem(Item1Name);
@@ -159,12 +160,25 @@
             // The player's own CharId is passed to every row so that FillData can tint the
             // matching row.
             string charId=_dtArena.ArenaMyPlayerInfo.HeroInfo.Player.CharId;
-            // Entry i goes into row i; a null entry is skipped and leaves that row as it was.
-            for (int i = 0; i < _dtArena.RankingData.Count; i++)
-            {
-                LJArenaPlayerInfo rankPlayer =  _dtArena.RankingData[i];
+            // Every row is written on each refresh: entry i goes into row i, and a row without an
+            // entry is blanked, so nothing from the template or an earlier ranking stays in it.
+            // Entries beyond the last row are not shown.
+            for (int i = 0; i < _rankPlayers.Count; i++)
+            {
+                RankPlayerWrapper row = _rankPlayers[i];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                LJArenaPlayerInfo rankPlayer = null;
+                if (i < _dtArena.RankingData.Count)
+                {
+                    rankPlayer = _dtArena.RankingData[i];
+                }
                 if (rankPlayer == null)
                 {
+                    row.Clear();
                     continue;
                 }
                 var playerId=rankPlayer.HeroInfo.Player.CharId;
@@ -174,9 +188,7 @@
                 var playerName=rankPlayer.HeroInfo.Player.CharName;
                 var rankNum=rankPlayer.Rank;
 
-                if(_rankPlayers[i]!= null){
-                    _rankPlayers[i].FillData(playerId, isVip, photoId, playerLevel, playerName, rankNum, charId);
-                }
+                row.FillData(playerId, isVip, photoId, playerLevel, playerName, rankNum, charId);
             }
 
             // The list is shown only after all rows are written.
@@ -191,9 +203,15 @@
         {
             LJUIButton btn = obj as LJUIButton;
             var index = Convert.ToInt32(btn.userData);
+            RankPlayerWrapper row = _rankPlayers[index];
+            // A blank row has no player, so there is no detail view to open.
+            if (row.PlayerId == null)
+            {
+                return;
+            }
             // Uses the id stored by the last FillData for that row, which LJUIPanelArenaPlayerInfo
             // later matches against CharId.
-            LJUIDataArena.Instance.CurShowPlayerId = _rankPlayers[index].PlayerId;
+            LJUIDataArena.Instance.CurShowPlayerId = row.PlayerId;
 
             // IsModel and IsCloseAuto are passed with the show request.
             LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
@@ -212,7 +230,8 @@
         private class RankPlayerWrapper
         {
             /// <summary>
-            /// CharId of the player last written into this row, and read by OnPhotoBtnClick.
+            /// CharId of the player shown in this row, or null while the row is blank. Read by
+            /// OnPhotoBtnClick.
             /// </summary>
             public string PlayerId;
             public LJUILabel LabelPlayerLevel;
@@ -227,17 +246,33 @@
             public LJUIImage ImgTopRankBg;
             public LJUIImage ImgRankFigure;
 
+            // Color takes 0 to 1 floats, so each 0 to 255 channel is divided by 255.
+            private static readonly Color SelfBgColor = new Color(255.0f / 255, 250.0f / 255, 180.0f / 255);
+            private static readonly Color SelfFigureColor = new Color(162.0f / 255, 213.0f / 255, 227.0f / 255);
+
+            // Set by Clear, so that the next FillData brings the hidden images back.
+            private bool _isBlank;
+            // Set while the row carries the own-row tint, so that only such a row is reset.
+            private bool _isTinted;
+
             public RankPlayerWrapper()
             {
             }
 
             /// <summary>
             /// Writes level, name, icon and VIP frame, then draws the rank number from sprites, and
-            /// tints the row when playerId equals selfCharId.
+            /// tints the row when playerId equals selfCharId. Nothing of the row's previous player
+            /// is kept, including the tint.
             /// </summary>
             public void FillData(string playerId, bool isVip, int photoId, int playerLevel, string playerName, int rankNum, string selfCharId = "")
             {
                 PlayerId = playerId;
+
+                if (_isBlank)
+                {
+                    SetImagesVisible(true);
+                    _isBlank = false;
+                }
 
                 if (LabelPlayerLevel != null)
                 {
@@ -264,75 +299,130 @@
                 }
 
                 //排名数字
-                if (rankNum <= 3)
-                {
-                    // Ranks 1 to 3 each use a dedicated sprite; any other value of 3 or less
-                    // matches no branch and leaves the sprite unchanged.
-                    if (ImgRankNum != null)
-                    {
-                        if (rankNum == 1)
-                        {
-                            ImgRankNum.SetSpriteByName("UINewIcon1st");
-                        }
-                        if (rankNum == 2)
-                        {
-                            ImgRankNum.SetSpriteByName("UINewIcon2nd");
-                        }
-                        if (rankNum == 3)
-                        {
-                            ImgRankNum.SetSpriteByName("UINewIcon3rd");
-                        }
-                    }
-
-                }
-                else if (rankNum <= 9)
-                {
-                    // Ranks 4 to 9 use only the middle digit, with left and right hidden; rank 7
-                    // gives "UINewIcon7".
-                    if (ImgRankNumMiddle != null)
-                    {
-                        if (ImgRankNumLeft != null)
-                        {
-                            ImgRankNumLeft.Visible = false;
-                        }
-                        if (ImgRankNumRight != null)
-                        {
-                            ImgRankNumRight.Visible = false;
-                        }
-                        ImgRankNumMiddle.SetSpriteByName("UINewIcon" + rankNum);
-                    }
-                }
-                else if (rankNum <= 99)
-                {
-                    // Ranks 10 to 99 are split into tens and units: rank 47 gives part2 4 and
-                    // part1 7, so the left sprite is "UINewIcon4" and the right is "UINewIcon7".
-                    // Ranks above 99 set no rank sprite.
-                    if (ImgRankNumLeft != null && ImgRankNumRight != null)
-                    {
-                        int part2 = rankNum / 10;
-                        int part1 = rankNum - part2 * 10;
-
-                        ImgRankNumLeft.SetSpriteByName("UINewIcon"+part2);
-                        ImgRankNumRight.SetSpriteByName("UINewIcon"+part1);
-
-                        if (ImgRankNumMiddle != null)
-                        {
-                            ImgRankNumMiddle.Visible = false;
-                        }
-                    }
-                }
-
-                if (playerId == selfCharId)
-                {
-                    if (ImgTopRankBg != null)
-                    {
-                        // Color takes 0 to 1 floats, so each 0 to 255 channel is divided by 255.
-                        ImgTopRankBg.SetColor(new Color(255.0f / 255, 250.0f / 255, 180.0f / 255));
-                    }
-                    if (ImgRankFigure != null)
-                    {
-                        ImgRankFigure.SetColor(new Color(162.0f / 255, 213.0f / 255, 227.0f / 255));
-                    }
+                DrawRank(rankNum);
+                SetSelfTint(playerId == selfCharId);
+            }
+
+            /// <summary>
+            /// Blanks the row: no player, no texts, no images and no tint. FillData undoes this.
+            /// </summary>
+            public void Clear()
+            {
+                PlayerId = null;
+                _isBlank = true;
+
+                if (LabelPlayerLevel != null)
+                {
+                    LabelPlayerLevel.SetText(string.Empty);
+                }
+                if (LabelPlayerName != null)
+                {
+                    LabelPlayerName.SetText(string.Empty);
+                }
+                SetImagesVisible(false);
+                // 0 is not a rank, so every rank image is hidden.
+                DrawRank(0);
+                SetSelfTint(false);
+            }
+
+            /// <summary>
+            /// Draws the rank with whichever rank images the row has, and hides those that this
+            /// rank does not use.
+            /// </summary>
+            private void DrawRank(int rankNum)
+            {
+                // The large image has a dedicated sprite for ranks 1 to 3 only.
+                string big = null;
+                if (rankNum == 1)
+                {
+                    big = "UINewIcon1st";
+                }
+                else if (rankNum == 2)
+                {
+                    big = "UINewIcon2nd";
+                }
+                else if (rankNum == 3)
+                {
+                    big = "UINewIcon3rd";
+                }
+                ShowSprite(ImgRankNum, big);
+
+                // One digit goes in the middle, two go left and right, and three use all images:
+                // rank 7 is "7" in the middle, rank 47 is "4" and "7", rank 120 is "1", "2", "0".
+                // Other values have no digits.
+                string left = null;
+                string middle = null;
+                string right = null;
+                if (rankNum >= 1 && rankNum <= 9)
+                {
+                    middle = "UINewIcon" + rankNum;
+                }
+                else if (rankNum >= 10 && rankNum <= 99)
+                {
+                    left = "UINewIcon" + (rankNum / 10);
+                    right = "UINewIcon" + (rankNum % 10);
+                }
+                else if (rankNum >= 100 && rankNum <= 999)
+                {
+                    left = "UINewIcon" + (rankNum / 100);
+                    middle = "UINewIcon" + (rankNum / 10 % 10);
+                    right = "UINewIcon" + (rankNum % 10);
+                }
+                ShowSprite(ImgRankNumLeft, left);
+                ShowSprite(ImgRankNumMiddle, middle);
+                ShowSprite(ImgRankNumRight, right);
+            }
+
+            /// <summary>
+            /// Shows the image with the given sprite, or hides it when spriteName is null.
+            /// </summary>
+            private static void ShowSprite(LJUIImage image, string spriteName)
+            {
+                SetVisible(image, spriteName != null);
+                if (image != null && spriteName != null)
+                {
+                    image.SetSpriteByName(spriteName);
+                }
+            }
+
+            /// <summary>
+            /// Colors the own row, and returns a row that was tinted earlier to plain white. A row
+            /// that was never tinted keeps the color of its template.
+            /// </summary>
+            private void SetSelfTint(bool isSelf)
+            {
+                if (!isSelf && !_isTinted)
+                {
+                    return;
+                }
+                _isTinted = isSelf;
+
+                if (ImgTopRankBg != null)
+                {
+                    ImgTopRankBg.SetColor(isSelf ? SelfBgColor : Color.white);
+                }
+                if (ImgRankFigure != null)
+                {
+                    ImgRankFigure.SetColor(isSelf ? SelfFigureColor : Color.white);
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides the images that every filled row has; DrawRank handles the rank images.
+            /// </summary>
+            private void SetImagesVisible(bool visible)
+            {
+                SetVisible(ImgPhoto, visible);
+                SetVisible(ImgSide, visible);
+                SetVisible(ImgTopRankBg, visible);
+                SetVisible(ImgRankFigure, visible);
+            }
+
+            private static void SetVisible(LJUIImage image, bool visible)
+            {
+                if (image != null)
+                {
+                    image.Visible = visible;
                 }
             }
 
